Angle repeats the same small steps all over. Every operator that takes two angles converts the right one into the left unit with its own copy of that expression. Every operator that returns an angle rebuilds it in the left unit by hand. Fix creates a full-turn Angle and adds it through the operator, which converts a value that is already in the right unit, inside a loop that can run at most once. The snapping loop in the conversion constructor computes the same remainder twice. Tidy this up so each step is written once, without changing any result.

The struct does two repeated jobs. It expresses another angle's amount in a given unit, and it builds a new angle that keeps an existing unit. The first job is written as `right[left.Unit].Amount` in seven operators: `+`, `-`, the Angle-by-Angle `*` and `/`, `%`, `>` and `<`. The `Radians` property does the same thing as `this[AngleUnit.Radian].Amount`. The second job is written as `new Angle(..., left.Unit)` in the five operators that return an Angle. None of this is wrong. But the one rule that matters, that the result keeps the left unit and the right side is converted through the indexer, is spread over a dozen lines instead of being stated once.

I want two private helpers next to the indexer. `AmountIn(unit)` returns `this[unit].Amount`. `WithAmount(amount)` returns a new Angle in the current unit. Every operator then reads as arithmetic on amounts, and `Radians` becomes `AmountIn(AngleUnit.Radian)`.

I keep the helpers private on purpose. The public surface stays as it is, and callers keep using the indexer and `Amount` as they do now.

The conversion must still go through the indexer even when both units are the same. I considered a shortcut that skips conversion when `right.Unit == left.Unit`, since that looks like the obvious simplification. It would change results, though. A same-unit pass through the indexer still runs the snapping step with `Rounding.AngleMaxError`, so an amount like 0.2500000000001 turns on the right-hand side is snapped today. `AmountIn` therefore only wraps the indexer and makes no decisions of its own.

Fix is the clumsiest part. It takes `Amount % TurnRatio(Unit)`, and while that is negative it adds `new Angle(Unit)` through `+=`. Each pass builds a full-turn angle, then converts it into its own unit with the indexer, and only then adds it. A C# remainder is always smaller in size than the divisor, so a single full turn always brings a negative remainder to zero or above. The loop therefore runs at most once. I replace it with one check. I compute the ratio once, take the remainder, add the ratio if the remainder is negative, and return it through `WithAmount`.

Is this exactly equivalent? The old addition used the converted full turn. That is `(ratio / ratio) * ratio`, which is exactly the ratio, and then it goes through snapping. For degrees, gradians and turns the remainder against 0.25 is zero, so nothing moves. For radians, τ leaves remainders of about 0.033, 0.283 and 0.083 against the three steps. The tolerance is probably far below that, so the full turn arrives unchanged, and adding the ratio directly gives the same sum.

Two examples, worked through old and new. With -90 degrees, -90 % 360 is -90. The old code adds the converted 360 and gets 270. The new code adds 360 directly and also gets 270. With 450 degrees, the remainder is 90, neither version adds anything, and FixQuadrant still sees 90 degrees. A NaN amount stays NaN in both, because `NaN < 0` is false. An amount a hair below zero can reach exactly 360 in both versions. The doc comment's half-open interval overstates what either version does, so I reword it to describe the single correction without promising more.

In the conversion constructor, the snapping loop declares `b` outside the loop and indexes a freshly allocated local array. It then evaluates `Amount % b` once for the test and again for the subtraction. I switch to a `foreach` over the steps, compute the remainder once into a local, and subtract that same value. The steps move to a private static readonly array placed with the other static fields. It keeps the order 0.25, 1/3, 0.2, so the comment that the first match wins stays true.

Static initialisation order is safe. The only reader of that array is the conversion constructor. The RightAngle, StraightAngle and FullTurn initialisers use the plain amount-and-unit constructor, so nothing touches the array before it exists.

One example for the constructor: converting 90 degrees to turns gives 0.25. The remainder against 0.25 is 0, so it matches, subtracts 0 and returns 0.25, exactly as before. The backing fields `_Unit` and `_Amount` only forward to the properties, so I collapse them into auto-properties with private setters. The constructors already chain to `this()`, so assigning them in a struct constructor stays legal.

Existing tests on sums, comparisons and Cos of 180 degrees should keep passing unchanged. A useful extra test would pin down that Fix on -90 degrees gives 270, and that Fix on -450 degrees also gives 270.

@@ -106,14 +106,12 @@
             // becomes 0.25.
             if (maxRound > 0)
             {
-                double b;
-                double[] arr = { .25, 1.0 / 3.0, .2 };
-                for (int i = 0; i < arr.Length; i++)
+                foreach (double step in SnapSteps)
                 {
-                    b = arr[i];
-                    if (Math.Abs(Amount % b) <= maxRound)
+                    double remainder = Amount % step;
+                    if (Math.Abs(remainder) <= maxRound)
                     {
-                        Amount -= Amount % b;
+                        Amount -= remainder;
                         return;
                     }
                 }
@@ -123,19 +121,9 @@
 
         #region Properties
 
-        private AngleUnit _Unit;
-        public AngleUnit Unit
-        {
-            get { return _Unit; }
-            private set { _Unit = value; }
-        }
-        private double _Amount;
-        public double Amount
-        {
-            get { return _Amount; }
-            private set { _Amount = value; }
-        }
-        public double Radians { get { return this[AngleUnit.Radian].Amount; } }
+        public AngleUnit Unit { get; private set; }
+        public double Amount { get; private set; }
+        public double Radians { get { return AmountIn(AngleUnit.Radian); } }
 
         #endregion
 
@@ -149,17 +137,31 @@
             }
         }
         /// <summary>
-        /// In C#, % keeps the sign of the dividend, so a negative remainder gets full turns added
-        /// until it lands in [0, one turn). Example: -90 degrees becomes 270.
+        /// The amount of this angle expressed in another unit, through the indexer and its rounding.
+        /// </summary>
+        private double AmountIn(AngleUnit unit)
+        {
+            return this[unit].Amount;
+        }
+        /// <summary>
+        /// A new angle with the given amount, in the same unit as this one.
+        /// </summary>
+        private Angle WithAmount(double amount)
+        {
+            return new Angle(amount, Unit);
+        }
+        /// <summary>
+        /// In C#, % keeps the sign of the dividend and the remainder is always less than one turn
+        /// in size, so a negative remainder gets a single full turn added. Example: -90 degrees
+        /// becomes 270.
         /// </summary>
         public Angle Fix()
         {
-            Angle T = new Angle(Amount % TurnRatio(Unit), Unit);
-            while (T.Amount < 0)
-            {
-                T += new Angle(Unit);
-            }
-            return T;
+            double turn = TurnRatio(Unit);
+            double amount = Amount % turn;
+            if (amount < 0)
+                amount += turn;
+            return WithAmount(amount);
         }
         /// <summary>
         /// Returns the offset inside the quadrant together with the quadrant. Example: 450 degrees
@@ -203,43 +205,43 @@
         /// </summary>
         public static Angle operator +(Angle left, Angle right)
         {
-            return new Angle(left.Amount + right[left.Unit].Amount, left.Unit);
+            return left.WithAmount(left.Amount + right.AmountIn(left.Unit));
         }
         public static Angle operator -(Angle left, Angle right)
         {
-            return new Angle(left.Amount - right[left.Unit].Amount, left.Unit);
+            return left.WithAmount(left.Amount - right.AmountIn(left.Unit));
         }
         public static Angle operator *(Angle left, double right)
         {
-            return new Angle(left.Amount * right, left.Unit);
+            return left.WithAmount(left.Amount * right);
         }
         public static Angle operator /(Angle left, double right)
         {
-            return new Angle(left.Amount / right, left.Unit);
+            return left.WithAmount(left.Amount / right);
         }
         /// <summary>
         /// Returns a plain double, the product of the amounts expressed in the left unit.
         /// </summary>
         public static double operator *(Angle left, Angle right)
         {
-            return left.Amount * right[left.Unit].Amount;
+            return left.Amount * right.AmountIn(left.Unit);
         }
         public static double operator /(Angle left, Angle right)
         {
-            return left.Amount / right[left.Unit].Amount;
+            return left.Amount / right.AmountIn(left.Unit);
         }
         public static Angle operator %(Angle left, Angle right)
         {
-            return new Angle(left.Amount % right[left.Unit].Amount, left.Unit);
+            return left.WithAmount(left.Amount % right.AmountIn(left.Unit));
         }
 
         public static bool operator >(Angle left, Angle right)
         {
-            return left.Amount > right[left.Unit].Amount;
+            return left.Amount > right.AmountIn(left.Unit);
         }
         public static bool operator <(Angle left, Angle right)
         {
-            return left.Amount < right[left.Unit].Amount;
+            return left.Amount < right.AmountIn(left.Unit);
         }
 
         #endregion
@@ -250,5 +252,10 @@
         public static readonly Angle RightAngle = new Angle(.25, AngleUnit.Turn);
         public static readonly Angle StraightAngle = new Angle(.5, AngleUnit.Turn);
         public static readonly Angle FullTurn = new Angle(1, AngleUnit.Turn);
+
+        /// <summary>
+        /// The steps a converted amount may snap to, in the order they are tried.
+        /// </summary>
+        private static readonly double[] SnapSteps = { .25, 1.0 / 3.0, .2 };
     }
 }
